The arguments for the BeforeNodeLayoutItemSpanResize event say which node and column are affected, but nothing about the resize itself. A handler cannot tell what span the item has now, what span it is about to get, or whether the horizontal or the vertical span is changing. Its only choice is to cancel everything or allow everything. The event arguments should be able to carry the span before and after the resize, and let a handler adjust the proposed span instead of cancelling. Code that creates the arguments with only a node and a column must keep working unchanged.

The class derives from CancelEventArgs and holds two pieces of state, `node` and `column`. Its only constructor takes those two, rejects a null column, and stores both. All the public members come from them. `Column` and `Node` return the fields. `Cell` looks up `this.node.Cells[this.column]` when a node is present. `IsCell` and `IsLabel` report whether the node is null. So the arguments describe where a span resize is happening and say nothing about the resize.

For an event named "before span resize", that is a real gap. A typical handler wants rules such as "this column may grow wider but never taller" or "never more than three units across". With the current arguments it cannot know the spans involved. It can only set `Cancel` or leave it. It also has no way to accept a resize while trimming it to a permitted size, which is what a "before" event is usually for.

I want the arguments to carry two spans: the span the item has before the resize and the span it is about to receive. I also want the new span to be writable, so a handler can substitute a value. A span in a node layout has a horizontal and a vertical extent. `System.Drawing.Size` holds exactly those two integers, with Width as the horizontal span and Height as the vertical span, and it is standard in a Windows Forms library. I'll add `using System.Drawing;` and document the Width/Height mapping in the parameter and property comments so nobody has to guess.

Compatibility limits the approach. The control itself builds these arguments with `new BeforeNodeLayoutItemSpanResizeEventArgs( node, column )`, and the event delegate takes this type as it is. So the two-argument constructor has to stay exactly as it is: same validation, same fields, same exception. The span information goes into a second, four-argument overload that chains to the first with `: this( node, column )`. The null-column check then stays in one place and still runs first for both constructors.

Once the two-argument path exists next to the new one, a handler needs to know which kind of instance it has. Otherwise an `OriginalSpan` of `Size.Empty` could mean "no data" or a real span of zero by zero. I'll keep a private `hasSpanInfo` flag, set only by the four-argument constructor, and expose it as a read-only `HasSpanInfo` property. Instances built the old way report false, return `Size.Empty` from both span properties, and otherwise behave exactly as they do now.

The writable `NewSpan` needs care. If a handler sets it on an instance built without span information, the value would be silently ignored, because whoever raised the event never supplied spans and presumably never reads them back. I'd rather fail loudly, so the setter throws `InvalidOperationException` when `hasSpanInfo` is false. On an instance with span information, the setter validates the value and stores it. `OriginalSpan` stays read-only because it describes a fact, not a proposal.

For validation, the one thing I am sure is meaningless is a negative span. I'll reject negative width or height with `ArgumentOutOfRangeException`, in both constructor arguments and in the setter. I won't insist on a minimum of one. A zero extent may have a meaning in the layout engine that I'd rather not rule out from this class. A small private static `ValidateSpan( Size span, string paramName )` keeps the three checks identical and passes the correct parameter name: "originalSpan", "newSpan" or "value".

Two convenience properties answer the most common handler question without arithmetic: `IsSpanXChanging` and `IsSpanYChanging`. Each is true only when span information is present and the corresponding dimension differs between `OriginalSpan` and `NewSpan`. Because they read the current `newSpan`, they follow whatever a handler has assigned. I'll put them after `IsCell`, next to the other computed boolean properties, and keep them read-only.

Take an instance built with node N, column C, original span (2, 1) and new span (3, 1). `HasSpanInfo` is true, `OriginalSpan` is {Width=2, Height=1} and `NewSpan` is {Width=3, Height=1`}. `IsSpanXChanging` is true and `IsSpanYChanging` is false. If the handler sets `NewSpan` to (2, 1), both change flags become false, so the handler has in effect vetoed the widening without cancelling the event. Setting `NewSpan` to (-1, 1) throws `ArgumentOutOfRangeException` naming "value", and the stored span stays (2, 1).

Now the existing path: `new BeforeNodeLayoutItemSpanResizeEventArgs( node, column )`. Today it yields an object with `Node`, `Column`, `Cell`, `IsCell`, `IsLabel` and `Cancel`, and all of those behave the same afterwards. The new members report `HasSpanInfo` false, `OriginalSpan` and `NewSpan` as `Size.Empty`, and both change flags false. Assigning `NewSpan` throws `InvalidOperationException`. Nothing that compiles against the class today changes meaning, and a null column still throws `ArgumentNullException` from the shared constructor before any span check runs.

Documentation needs to follow. The class summary only points at the event, so I'll add remarks explaining that the span members are populated only when the arguments are created with span information, and that `HasSpanInfo` tells which case applies. Each new constructor parameter and property gets its own summary. The existing comments on `IsLabel`, `IsCell` and `Cell` stay true because none of that logic changes.

Tests should pin down these cases. The two-argument constructor leaves `HasSpanInfo` false and makes the `NewSpan` setter throw `InvalidOperationException`. The four-argument constructor round-trips both spans. A null column still throws `ArgumentNullException` through the new overload. Negative width or height throws `ArgumentOutOfRangeException` from the constructor for each of the two span parameters and from the setter. The change flags match the (2, 1) to (3, 1) example and update after `NewSpan` is reassigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using Infragistics.Win;
 
 namespace Infragistics.Win.UltraWinTree
@@ -6,11 +7,21 @@
 	/// <summary>
 	/// Event parameters for the <see cref="UltraTree.BeforeNodeLayoutItemSpanResize"/> event.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// When the arguments are created with span information, the <see cref="OriginalSpan"/> and <see cref="NewSpan"/> properties
+	/// describe the span of the item before and after the resize, and <see cref="NewSpan"/> may be modified to adjust the resize
+	/// instead of cancelling it. Use the <see cref="HasSpanInfo"/> property to determine whether span information is available.
+	/// </para>
+	/// </remarks>
 	/// <seealso cref="UltraTree.BeforeNodeLayoutItemSpanResize"/>
 	public class BeforeNodeLayoutItemSpanResizeEventArgs : System.ComponentModel.CancelEventArgs
 	{
 		private UltraTreeNode node = null;
 		private UltraTreeNodeColumn column = null;
+		private Size originalSpan = Size.Empty;
+		private Size newSpan = Size.Empty;
+		private bool hasSpanInfo = false;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="BeforeNodeLayoutItemSpanResizeEventArgs"/>.
@@ -27,6 +38,29 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of <see cref="BeforeNodeLayoutItemSpanResizeEventArgs"/> with the span of the item before and after the resize.
+		/// </summary>
+		/// <param name="node">Instance of <see cref="UltraTreeNode"/> to which the specified column belongs, or null if the column is associated with the label text layout element.</param>
+		/// <param name="column">An instance of <see cref="UltraTreeNodeColumn"/> whose node layout's span is about to be resized.</param>
+		/// <param name="originalSpan">The span of the item before the resize. Width holds the horizontal span and Height the vertical span.</param>
+		/// <param name="newSpan">The span the item will have after the resize. Width holds the horizontal span and Height the vertical span.</param>
+		public  BeforeNodeLayoutItemSpanResizeEventArgs(UltraTreeNode node, UltraTreeNodeColumn column, Size originalSpan, Size newSpan) : this( node, column )
+		{
+			ValidateSpan( originalSpan, "originalSpan" );
+			ValidateSpan( newSpan, "newSpan" );
+
+			this.originalSpan = originalSpan;
+			this.newSpan = newSpan;
+			this.hasSpanInfo = true;
+		}
+
+		private static void ValidateSpan( Size span, string paramName )
+		{
+			if ( span.Width < 0 || span.Height < 0 )
+				throw new ArgumentOutOfRangeException( paramName );
+		}
+
+		/// <summary>
 		/// Gets <see cref="UltraTreeNodeColumn"/> whose node layout is about to be resized.
 		/// </summary>
 		public UltraTreeNodeColumn Column
@@ -42,6 +76,43 @@
 		public UltraTreeNode Node
 		{
 			get { return this.node; }
+		}
+
+		/// <summary>
+		/// Indicates whether the <see cref="OriginalSpan"/> and <see cref="NewSpan"/> properties contain span information.
+		/// </summary>
+		public bool HasSpanInfo
+		{
+			get { return this.hasSpanInfo; }
+		}
+
+		/// <summary>
+		/// Gets the span of the item before the resize. Width holds the horizontal span and Height the vertical span.
+		/// </summary>
+		/// <value>The span before the resize, or <see cref="Size.Empty"/> if <see cref="HasSpanInfo"/> is false.</value>
+		public Size OriginalSpan
+		{
+			get { return this.originalSpan; }
+		}
+
+		/// <summary>
+		/// Gets or sets the span the item will have after the resize. Width holds the horizontal span and Height the vertical span.
+		/// </summary>
+		/// <value>The span after the resize, or <see cref="Size.Empty"/> if <see cref="HasSpanInfo"/> is false.</value>
+		/// <exception cref="InvalidOperationException">The value is set while <see cref="HasSpanInfo"/> is false.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The width or height of the value is negative.</exception>
+		public Size NewSpan
+		{
+			get { return this.newSpan; }
+			set
+			{
+				if ( ! this.hasSpanInfo )
+					throw new InvalidOperationException();
+
+				ValidateSpan( value, "value" );
+
+				this.newSpan = value;
+			}
 		}
 
 		/// <summary>
@@ -115,5 +186,21 @@
 		{
 			get { return null != this.node; }
 		}
+
+		/// <summary>
+		/// Indicates whether the horizontal span of the item changes between <see cref="OriginalSpan"/> and <see cref="NewSpan"/>.
+		/// </summary>
+		public bool IsSpanXChanging
+		{
+			get { return this.hasSpanInfo && this.originalSpan.Width != this.newSpan.Width; }
+		}
+
+		/// <summary>
+		/// Indicates whether the vertical span of the item changes between <see cref="OriginalSpan"/> and <see cref="NewSpan"/>.
+		/// </summary>
+		public bool IsSpanYChanging
+		{
+			get { return this.hasSpanInfo && this.originalSpan.Height != this.newSpan.Height; }
+		}
 	}
 }
